When the already-selected scope is clicked again while its board is still loading, two requests for the same scope are in flight. If the older answer arrives last, it overwrites the fresher board. Only the board of the latest request should be shown.

Today LoadLeaderboard captures the scope in `global` when it starts a request. The callback drops the answer only when `global != m_global.value`. That guards against scope switches, but it cannot tell apart two requests for the same scope. The scope clicks always set `m_global` and clear `m_users`, even when that scope is already selected. So each click lets the users atom start another request, and several same-scope requests can be in flight at once. Nothing orders their answers. Take the global scope clicked twice: request 1 starts, then request 2. If request 2 answers first, `m_users` holds board 2. When request 1 answers, `global` is true and `m_global.value` is true, so board 1 replaces board 2. The list then shows data older than the click that was meant to refresh it.

I want to tag each request with an increasing id held in a field. The callback accepts an answer only when its id is still the latest. With the new check, request 1 finds 1 != 2 and is dropped, and board 2 stays.

I keep the scope comparison as well rather than replacing it. A scope click only sets `m_global` and clears `m_users`. The next request starts only when the users atom is read while logged in. If no read happens, for example while logged out, no newer request exists, and an old answer would still match the latest id even though its scope is gone. The scope check already covers that case, so the two checks together cover both. The id is bumped and compared probably only on the main thread, where these callbacks appear to run, so a plain int is enough.

One edge: if the latest request never answers, the older ones are now dropped as well. The list then stays on the empty placeholder, the same as today when a single request is lost. A test should start two same-scope loads, resolve them in reverse order, and check that the second board remains. It should also check that a scope switch still drops an answer for the old scope.

@@ -97,11 +97,20 @@
             // The scope is captured at request time so the callback can compare it with the scope
             // current when the board arrives.
             bool global = m_global.value;
+            // Each request takes a fresh id, so the callback can also tell whether a newer request
+            // has been made since, even one for the same scope.
+            int request = ++m_lastRequest;
             m_vkPromo.GetLeaderboard(global, Localization.currentLocale)
                 .Then(users =>
                       {
                           // A board of the scope left since it was asked for is dropped.
                           if (global != m_global.value)
+                          {
+                              return;
+                          }
+                          // So is a board that a newer request has superseded; otherwise an older
+                          // answer arriving late would overwrite the fresher one.
+                          if (request != m_lastRequest)
                           {
                               return;
                           }
@@ -137,5 +146,10 @@
         /// empty.
         /// </summary>
         private DraneTro.Async.Atom<IVKUserModel[]> m_users = Atom.Value<IVKUserModel[]>(null);
+
+        /// <summary>
+        /// Id of the latest leaderboard request. Only the board of that request is shown.
+        /// </summary>
+        private int m_lastRequest;
     }
 }
